The device view model polls readings on a background thread and, from that thread, writes the channel values, raises property change notifications and raises the connection-lost event. When a poll read fails, the flag goes to disconnected, but nothing refreshes the view, so it keeps showing the operation controls. Stopping the poll can also take up to two seconds, and a Connect click in that window does nothing at all. Readings and connection-loss notices should reach the view on the UI thread. A lost connection should show at once, and a stop should take effect promptly.

Today a connect starts a BackgroundWorker whose Worker_DoWork loop reads error code, last current, last flash length, last voltage and channel error code for channels 0 to 3. It writes them straight into the RALLENIAChannel objects from the worker thread and then calls OnPropertyChanged(string.Empty) from that thread. The PropertyChanged documentation says this outright: the event is raised from the UI thread by the commands and from the worker thread by the polling loop. The main window subscribes to ConnectionLost and the connect window to PropertyChanged, and both handlers then run on a thread-pool thread. WPF copes with some cross-thread notifications for simple bindings. Any handler that touches a window does not.

The failure path is weaker still. When a read throws, the catch detaches SequenceModeChanged and ErrorHandler, raises ConnectionLost, sets Connected to false and breaks out. Its comment says the view switches to disconnected on its next refresh. Connected raises no change event, though, and the loop has just ended, so no refresh ever comes. IsConnectVisible and IsOperationVisible keep their old values until some unrelated command refreshes the view. The catch also leaves ControlModeChanged attached, although the connect command attaches both mode handlers. If the device has been disposed, so that RALLENIA is null, the catch itself throws a NullReferenceException while detaching.

The third problem is cancellation. Reset, factory reset and Change IP call CancelAsync, but the loop checks CancellationPending only after Thread.Sleep(2000). ConnectCommand returns silently when worker.IsBusy, so a user who resets and clicks Connect half a second later gets nothing. The worker is still asleep and the click is dropped. Under the present lines, a Connect 500 ms after Reset is ignored. Under the new lines, the loop notices the cancellation at its next 100 ms sleep step, unless a pass is still reading. The worker is then free and the same click connects.

BackgroundWorker already offers the right tool, and I plan to use it rather than bring in a Dispatcher. ProgressChanged and RunWorkerCompleted are raised on the synchronisation context that was current when RunWorkerAsync was called. The connect command runs on the UI thread, so both handlers run there. I will set WorkerReportsProgress to true and attach Worker_ProgressChanged and Worker_RunWorkerCompleted with the same remove-then-add pattern already used for DoWork. Repeated connects then keep one subscription of each kind.

The worker thread should only read. Each pass captures the four values per channel into locals declared with var, so I do not need to restate the driver's return types. It builds one Action that assigns them to the captured channel, and hands that Action over through ReportProgress. On the UI thread, Worker_ProgressChanged invokes it and then raises the full refresh. The channel setters and the view-wide PropertyChanged therefore fire only on the UI thread. The assignments are exactly the ones the current loop makes, so the channels hold the same values, just set from another thread. The discarded GetErrorCode call per channel stays as it is.

The wait between passes becomes a loop of PollStep_ms sleeps that adds up to PollInterval_ms. The values are 100 and 2000, so the poll rate stays at two seconds and a cancellation is seen within one step. The outer loop becomes a while on CancellationPending. When it ends because of cancellation, DoWork sets e.Cancel.

Connection loss moves into Worker_RunWorkerCompleted. DoWork sets e.Result to false at the start. A failed read sets it to true, unless a stop was already pending. Change IP disposes the driver while the poll may still be mid-read, and that failure belongs to an intended disconnect. The reset commands raise ConnectionLost themselves, so reporting it again from the poll would duplicate it. The completion handler returns early if the device is disposed, if e.Error is set, if e.Cancelled is set, or if the result is not true. It checks Cancelled before reading Result, because Result throws when the run was cancelled. Otherwise it detaches all three driver handlers, including ControlModeChanged, and only when RALLENIA is not null. It then raises ConnectionLost, sets Connected to false and calls OnPropertyChanged(string.Empty). The order of event first, then flag, matches the old catch, so listeners see the same sequence. They now get it on the UI thread, and the view switches to the connect controls at once.

Dispose needs a small addition for the same purpose. It nulls RALLENIA while the worker may still be running, so it should call CancelAsync first. DoWork reads RALLENIA into a local once per pass and stops quietly when it is null. The completion handler ignores everything once disposed is set, so disposing the device never looks like a lost connection.

I considered keeping the direct writes and wrapping them in Application.Current.Dispatcher calls. That ties the view model to a global application object, which is awkward in tests. It also leaves the failure handling spread between two threads. Progress and completion events keep everything inside the worker the file already owns.

I also considered making ConnectCommand wait for the worker instead of returning when it is busy. Blocking the UI thread until a worker finishes, while that worker reports through the UI thread, invites a deadlock. Shortening the stop delay removes most of the problem without that risk, so the IsBusy guard stays.

One edge case is a progress report that arrives just after Reset has already set Connected to false. It applies the last pass's readings and refreshes. That is harmless, because the values are real readings and the view stays on the connect controls. Another is the first pass: the old do-while read once even if a cancellation was already pending. The new while loop skips it, which suits a stop that was requested before any read.

Several comments have to follow these changes. One is the comment on Connected about who sets it. Another is the Change IP remark about waiting out a two-second sleep. Others are the PropertyChanged documentation, the summary on Dispose(bool), and the connect command's description of how the loop ends. I will also document ConnectionLost as a UI-thread event.

A test should drive a fake driver whose reads throw after one pass. It should check that ConnectionLost fires once, that Connected is false, that a PropertyChanged with an empty name follows on the calling context, and that ControlModeChanged is detached. A second test should cancel while the worker is sleeping and check that IsBusy turns false well under two seconds and that no ConnectionLost is raised. A third should dispose the device mid-poll and confirm that nothing is raised afterwards.

@@ -71,8 +71,9 @@
         #region - lables of readings -
 
         /// <summary>
-        /// The view-model's own connection flag, set only by the commands and the polling loop; it
-        /// raises no change event, so each place that changes it follows with a full refresh.
+        /// The view-model's own connection flag, set only by the commands and by the handler that
+        /// runs on the UI thread when the polling loop ends after a failed read; it raises no
+        /// change event, so each place that changes it follows with a full refresh.
         /// </summary>
         [XmlIgnore]
         public bool Connected { get; private set; }
@@ -266,14 +267,20 @@
                             RALLENIA.ControlModeChanged -= RALLENIA_ControlModeChanged;
                             RALLENIA.ControlModeChanged += RALLENIA_ControlModeChanged;
 
-                            // start a thread to listen to device's reading
+                            // start a thread to listen to device's reading; readings come back as
+                            // progress reports, so they are applied on this (UI) thread
                             worker.WorkerSupportsCancellation = true;
-                            // The same remove-then-add keeps one DoWork handler, so one polling
-                            // loop runs per connect.
+                            worker.WorkerReportsProgress = true;
+                            // The same remove-then-add keeps one handler of each kind, so one
+                            // polling loop runs per connect and each pass is applied once.
                             worker.DoWork -= Worker_DoWork;
                             worker.DoWork += Worker_DoWork;
+                            worker.ProgressChanged -= Worker_ProgressChanged;
+                            worker.ProgressChanged += Worker_ProgressChanged;
+                            worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+                            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
                             // The loop runs on a thread-pool thread until CancelAsync is called or
-                            // a read throws.
+                            // a read throws; a cancellation is noticed within one short sleep step.
                             worker.RunWorkerAsync();
 
                             // refresh the view
@@ -356,8 +363,8 @@
 
                             // refresh the view
                             OnPropertyChanged(string.Empty);
-                            // The poll stops at its next cancellation check, after its current
-                            // two-second sleep.
+                            // The poll stops at its next cancellation check, which comes at the
+                            // latest one sleep step after the current pass.
                             worker.CancelAsync();
                         }
                     },
@@ -600,11 +607,15 @@
         #region - Event Handling -
 
         /// <summary>
-        /// Raised from the UI thread by the commands and from the worker thread by the polling
-        /// loop.
+        /// Raised on the UI thread only: by the commands and by the progress and completion
+        /// handlers of the polling worker.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the UI thread by the reset commands and when the polling loop ends after a
+        /// failed read.
+        /// </summary>
         public event EventHandler ConnectionLost;
 
         /// <summary>
@@ -621,7 +632,8 @@
         #region - Dispose pattern -
 
         /// <summary>
-        /// Only the driver is released; the disposed flag makes later calls return at once.
+        /// Stops the polling loop and releases the driver; the disposed flag makes later calls
+        /// return at once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -629,6 +641,10 @@
 
             if (disposing)
             {
+                // Stop the polling loop first; a pass already running sees the missing driver and
+                // ends quietly without reporting a lost connection.
+                if (worker.IsBusy)
+                    worker.CancelAsync();
                 RALLENIA?.Dispose();
                 RALLENIA = null;
             }
@@ -649,45 +665,103 @@
 
         private string newIPAddress;
 
-        /// <summary>
-        /// Polls all four channels, raising a full property refresh after each pass and then
-        /// sleeping two seconds.
+        // Readings are polled every PollInterval_ms; the wait is split into steps of PollStep_ms
+        // so a cancellation is noticed quickly.
+        private const int PollInterval_ms = 2000;
+
+        private const int PollStep_ms = 100;
+
+        /// <summary>
+        /// Polls all four channels on the worker thread and hands each pass to the UI thread as a
+        /// progress report, then waits PollInterval_ms in short steps so a cancellation ends it
+        /// quickly. Nothing on the view model is changed from this thread.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker polling = (BackgroundWorker)sender;
+            // Only a failed read turns this into a lost connection; cancellation ends quietly.
+            e.Result = false;
+
             // read settings from control unit
-            do
-            {
+            while (!polling.CancellationPending)
+            {
+                RALLENIA52ViewModel rallenia = RALLENIA;
+                // The driver is gone once the device is disposed; stop without a lost connection.
+                if (rallenia == null)
+                    break;
+
+                Action applyReadings = null;
                 try
                 {
                     // Error code, last current, last flash length, last voltage and channel error
-                    // code are read on every pass for channels 0 to 3.
+                    // code are read on every pass for channels 0 to 3; the values are captured
+                    // here and written to the channels later on the UI thread.
                     for (int i = 0; i < 4; i++)
                     {
-                        RALLENIA.GetErrorCode();
-                        RALLENIAChannelCollection[i].CurrentRead = RALLENIA.GetChannelLastCurrent_mA(i);
-                        RALLENIAChannelCollection[i].LastFlashTime = RALLENIA.GetChannelLastFlashLength_us(i);
-                        RALLENIAChannelCollection[i].VoltageRead = RALLENIA.GetChannelLastVoltage_mV(i);
-                        RALLENIAChannelCollection[i].ErrorCode = RALLENIA.GetChannelErrorCode(i);
+                        rallenia.GetErrorCode();
+                        RALLENIAChannel channel = RALLENIAChannelCollection[i];
+                        var currentRead = rallenia.GetChannelLastCurrent_mA(i);
+                        var lastFlashTime = rallenia.GetChannelLastFlashLength_us(i);
+                        var voltageRead = rallenia.GetChannelLastVoltage_mV(i);
+                        var channelErrorCode = rallenia.GetChannelErrorCode(i);
+                        applyReadings += () =>
+                        {
+                            channel.CurrentRead = currentRead;
+                            channel.LastFlashTime = lastFlashTime;
+                            channel.VoltageRead = voltageRead;
+                            channel.ErrorCode = channelErrorCode;
+                        };
                     }
                 }
                 catch
                 {
-                    // Any exception from a read ends the loop: handlers are detached, listeners
-                    // are told, and the view switches to disconnected on its next refresh.
-                    RALLENIA.SequenceModeChanged -= RALLENIA_SequenceModeChanged;
-                    RALLENIA.ErrorHandler -= ErrorHandling;
-                    ConnectionLost?.Invoke(this, EventArgs.Empty);
-                    Connected = false;
+                    // A read that fails after a stop was requested belongs to an intended
+                    // disconnect; any other failure is a lost connection, which the completion
+                    // handler reports on the UI thread.
+                    e.Result = !polling.CancellationPending;
                     break;
                 }
 
-                // Runs on the worker thread after each successful pass.
-                OnPropertyChanged(string.Empty);
-                // Cancellation is checked only after this sleep, so stopping can take up to two
-                // seconds plus one pass.
-                Thread.Sleep(2000);
-            } while (!worker.CancellationPending);
+                // Applied on the UI thread by Worker_ProgressChanged, followed by a full refresh.
+                polling.ReportProgress(0, applyReadings);
+
+                for (int waited = 0; waited < PollInterval_ms && !polling.CancellationPending; waited += PollStep_ms)
+                    Thread.Sleep(PollStep_ms);
+            }
+
+            if (polling.CancellationPending)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: writes one pass of readings into the channels and refreshes the
+        /// whole view.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            (e.UserState as Action)?.Invoke();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the polling loop ends. After a failed read it detaches the
+        /// driver handlers, tells listeners and switches the view to disconnected at once.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cancelled is checked before Result, which throws for a cancelled run.
+            if (disposed || e.Error != null || e.Cancelled || !true.Equals(e.Result))
+                return;
+
+            if (RALLENIA != null)
+            {
+                RALLENIA.SequenceModeChanged -= RALLENIA_SequenceModeChanged;
+                RALLENIA.ControlModeChanged -= RALLENIA_ControlModeChanged;
+                RALLENIA.ErrorHandler -= ErrorHandling;
+            }
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+            Connected = false;
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
